The seeding class for the charging-profile templates can say how many templates the consumer catalogue still lacks, but not which ones. A caller that wants to tell the user what is about to be created has to repeat the name comparison itself. Callers should be able to get the missing templates themselves, in catalogue order, always consistent with the reported count. The count and the seeding must behave as today.

Offen reads the existing names with Katalognamen, compares each entry of Alle against them and returns only the count. StelleSicher applies the same filter again to get the entries it will write. So the information a caller needs is already worked out in two places, but it never leaves the class: Offen reduces it to an int, and StelleSicher keeps it in the local variable fehlend. A caller that wants the names would need a third copy of the comparison, including its rule that case does not matter.

I want one private filter, Fehlende, which returns the entries of Alle whose Bezeichner is not in the catalogue. A public method, OffeneVorlagen, builds on it and returns Vorlage objects rather than bare strings, because the description is useful to someone announcing the new entries and the name is one property away. Offen then becomes the Count of that list, so the number and the list share one rule. Letting StelleSicher report what it wrote would be the other obvious route, but that answer comes only after the write, and its int result is already used by a caller.

The case without a schema needs care, because the two existing methods differ there on purpose. Offen returns VORLAGEN, which is 4, while StelleSicher returns 0 and writes nothing. OffeneVorlagen follows Offen and returns Alle in that case, without reading the catalogue. StelleSicher keeps its own schema check and calls Fehlende directly, so it cannot pick up the "all open" answer, and the schema is not checked a second time. Offen no longer uses VORLAGEN, so the comment on that constant has to drop the remark about it. The constant itself stays public with the same value, and as long as it matches Alle, as its comment demands, Offen still gives 4.

Take a catalogue that holds only "pendler wohnhaus" in lower case. Today Offen gives 3 and nothing says which three. Afterwards Offen still gives 3, and OffeneVorlagen returns the three other templates in the order of Alle, since Where preserves it. With every template present, the list is empty and Offen gives 0, which matters because the completeness check elsewhere in the program compares Offen with 0. StelleSicher still leaves early with 0 in that case, because fehlend remains a list with a Count.

A test should pin down four things: the list is empty on a complete catalogue, it contains exactly the deleted template after one is removed, a name differing only in case counts as present, and without the schema the list has as many entries as VORLAGEN while StelleSicher returns 0. The result is a snapshot, so a caller that shows it and seeds later may find that the catalogue has changed in between. StelleSicher therefore reads the names afresh instead of accepting a list from outside.

@@ -24,18 +24,32 @@
     public static class LadeprofilVorlagenSaat
     {
         /// <summary>
-        /// Must match the number of entries in Alle; Offen returns it when the schema is missing.
+        /// Must match the number of entries in Alle.
         /// </summary>
         public const int VORLAGEN = 4;
 
         /// <summary>Wie viele Vorlagen im Katalog noch fehlen; ohne Schema alle.</summary>
         public static int Offen()
         {
-            if (!LadeprofilCtrl.SchemaVorhanden()) return VORLAGEN;
+            return OffeneVorlagen().Count;
+        }
+
+        /// <summary>Die Vorlagen, die im Katalog noch fehlen, in der Reihenfolge von <see cref="Alle"/>;
+        /// ohne Schema alle.</summary>
+        public static IReadOnlyList<Vorlage> OffeneVorlagen()
+        {
+            // Without the schema the catalogue is not read and every template counts as open.
+            if (!LadeprofilCtrl.SchemaVorhanden()) return Alle;
+            return Fehlende();
+        }
+
+        /// <summary>Die Vorlagen ohne Katalogsatz; setzt das Schema voraus.</summary>
+        private static List<Vorlage> Fehlende()
+        {
             HashSet<string> namen = Katalognamen();
             // Names are compared without regard to case, so an existing "pendler wohnhaus" counts
             // as the first template being present.
-            return Alle.Count(v => !namen.Contains(v.Bezeichner));
+            return Alle.Where(v => !namen.Contains(v.Bezeichner)).ToList();
         }
 
         public static int StelleSicher()
@@ -43,8 +57,7 @@
             // Without the schema nothing is seeded and 0 is returned, while Offen would report all
             // four as open.
             if (!LadeprofilCtrl.SchemaVorhanden()) return 0;
-            HashSet<string> namen = Katalognamen();
-            var fehlend = Alle.Where(v => !namen.Contains(v.Bezeichner)).ToList();
+            List<Vorlage> fehlend = Fehlende();
             // When all templates exist, neither the transaction nor KatalogSchluesselSaat runs.
             if (fehlend.Count == 0) return 0;
             using (var vorgang = DataRepository.Vorgang())
